The upgrade tests only cover a table full of duplicate transaction numbers, a missing connection string and a bad service name. Nothing shows what the upgrade does to a table whose numbers are already distinct, or to an empty table. Nothing shows that the unique index it creates actually refuses a repeated number afterwards. Those are the states most real databases will be in, and refusing repeats is the point of the upgrade. Please add coverage for both tables. Also reuse the row setup, so new cases don't copy the long insert statement.

The only success-path test builds its data in a loop. Each pass picks the null or non-null pair for FIN_LOC and FIN_INV_NO, then issues one long Insert Into FIN_TRANS statement through Libdb.Run. It derives the transaction number as n / 10, and the seconds and paid amount from n % 10. That statement lives inline in the test body. Any second scenario that needs rows in FIN_TRANS would have to copy five lines of string concatenation. So the first step is to move the statement into a small static helper next to Start. It takes the same n and builds the same columns, so the existing test inserts exactly the rows it inserts today.

The existing loop comment about even values (100, 202, 204, 406) stays true once the loop calls the helper, because the helper still chooses nulls for even n. I leave that comment in place. I give the helper its own shorter comment saying what n / 10 and n % 10 control, since the per-value listing belongs to the first test's data, not to the helper.

Reading the log is the other piece every success case needs. Today the test opens the last printed line as a file, with a comment explaining that this line is the log path. I pull that into a ReadLog helper that keeps the comment. The first test then reads its log through it. The assertions on the log stay unchanged: the StartsWith on "Start : ", the count of 5 FixDuplicate lines, the two Deleted messages and the "End : " line.

The first new case is a table with no duplicates. Using the same pattern, new[] { 10, 20, 30 } with n * 10 + position gives 100, 201 and 302. That means transaction numbers 10, 20 and 30, seconds 0, 1 and 2, and the rows for 100 and 302 carrying nulls. With the current file there is no test of this state at all. Under the new test, the upgrade must return 0, and the log must start and end the same way. The log must hold no line beginning with "FixDuplicate". That prefix also catches the "FixDuplicates - Deleted" summary lines, so neither kind may appear.

The rows must be identical before and after. I compare Libdb.Rows(true) snapshots rather than Rows(false). The first test's own assertions show that the first field of a Rows(true) row is the transaction number, which is what must not move here. The index checks mirror the first test: FIN_TRAN_NOX gone and FIN_TRAN_NO_UX present. The first test already shows that rows with a unique number keep it, since 30 and 40 survive there. So expecting no change for an all-unique table follows from behaviour the suite already relies on.

That case is also the natural place to prove the new index does its job. Calling the helper with 205 gives transaction number 20, which already exists, with seconds 5 and a paid amount of 5.25. Before the upgrade that insert would succeed, because the first test inserts duplicates freely. After the upgrade, a unique index on the number must refuse it. I assert this with Assert.ThrowsAny<Exception> rather than a specific database exception type. The file never names the exception Libdb.Run surfaces, and pinning a provider type here would tie the test to details it does not otherwise touch. After the refused insert, the Rows(true) snapshot must still equal the one taken before the upgrade. That confirms no stray row slipped in.

I also considered adding a second insert attempt inside the first test, after renumbering. But the renumbered values there are only known through the regex on the log, not as fixed numbers. So the no-duplicates table is the cleaner place for the rejection check. In the first test I only add one line after the second run, asserting that FIN_TRAN_NO_UX is still there. Today the second run is checked for its message and for unchanged rows, but not for leaving the index alone.

The second new case is an empty table. Libdb.Reset runs in the constructor, and the first test inserts every row it uses, so a test that inserts nothing should see no rows. The upgrade has no duplicate groups to walk there, and an empty-table edge in the duplicate search would otherwise go untested. The test expects exit code 0 and a log that starts with "Start : " and ends with "End : " with no FixDuplicate lines. It expects Rows(true) to be empty and FIN_TRAN_NO_UX to exist. A second run must then print "The FIN_TRANS upgrade has already been run" as its first line, the same text the first test checks. That shows the "already run" detection does not depend on any row being present.

Placement follows the file's existing order. The helpers sit directly after Start, as private statics alongside it. The no-duplicates test follows the main upgrade test. The empty-table test follows the usage test, ahead of the database-error case. None of these touches the error or usage tests, and all of them stay inside the shared collection, because they share the same database.

Edge cases I keep in mind start with the seconds field. It is built as "10:00:0" plus n % 10, so positions must stay below 10; the largest I use is 5. The even/odd null choice means the no-duplicates table still mixes null rows (100, 302) with a non-null one (201), so nulls in FIN_LOC or FIN_INV_NO are exercised there too.

The refused insert runs after the upgrade has finished. It cannot leave the table in a state that affects later tests, because the constructor resets the database before every test.

@@ -35,6 +35,23 @@
             }
         }
 
+        static void Insert(int n)
+        {
+            // n / 10 is the transaction number and n % 10 sets the seconds and the paid amount. Even
+            // values insert nulls for FIN_LOC and FIN_INV_NO, so rows mix null and non-null columns.
+            string nulls = n % 2 == 0 ? "Null, Null" : "'North', 'INV" + n + "'";
+            Libdb.Run("Insert Into FIN_TRANS (FIN_TRAN_NO, FIN_DATE, FIN_DATE_MOD, FIN_PAID, FIN_CR, FIN_TYPE, FIN_COMMENTS, " +
+                "FIN_OPER, FIN_VALUE, FIN_BOR, FIN_NAME, FIN_ITEM, FIN_TITLE, FIN_INV_DATE, FIN_RECEIPT, FIN_LOC, FIN_INV_NO) Values (" +
+                n / 10 + ", '2026-01-01 10:00:0" + n % 10 + "', '2026-02-01', " + n % 10 + ".25, 'D', 'FINE', 'late " + n + "', " +
+                "'OPER', -1.5, 'B" + n + "', 'Name " + n + "', 'I" + n + "', 'Title', '2026-03-01', " + n + ", " + nulls + ")");
+        }
+
+        static string[] ReadLog(string[] output)
+        {
+            // The last printed line is the log file path.
+            return File.ReadAllLines(output.Last());
+        }
+
         [Fact]
         public void Upgrade_renumbers_the_duplicates_and_makes_the_index_unique()
         {
@@ -45,19 +62,14 @@
             {
                 // Even values (100, 202, 204, 406) insert nulls for FIN_LOC and FIN_INV_NO, so the
                 // duplicates mix null and non-null columns.
-                string nulls = n % 2 == 0 ? "Null, Null" : "'North', 'INV" + n + "'";
-                Libdb.Run("Insert Into FIN_TRANS (FIN_TRAN_NO, FIN_DATE, FIN_DATE_MOD, FIN_PAID, FIN_CR, FIN_TYPE, FIN_COMMENTS, " +
-                    "FIN_OPER, FIN_VALUE, FIN_BOR, FIN_NAME, FIN_ITEM, FIN_TITLE, FIN_INV_DATE, FIN_RECEIPT, FIN_LOC, FIN_INV_NO) Values (" +
-                    n / 10 + ", '2026-01-01 10:00:0" + n % 10 + "', '2026-02-01', " + n % 10 + ".25, 'D', 'FINE', 'late " + n + "', " +
-                    "'OPER', -1.5, 'B" + n + "', 'Name " + n + "', 'I" + n + "', 'Title', '2026-03-01', " + n + ", " + nulls + ")");
+                Insert(n);
             }
             string[] before = Libdb.Rows(false);
             string[] output;
 
             Assert.Equal(0, Start(out output, Libdb.ConnectionString));
 
-            // The last printed line is the log file path.
-            string[] log = File.ReadAllLines(output.Last());
+            string[] log = ReadLog(output);
             Assert.StartsWith("Start : ", log[0]);
             Assert.Equal(5, log.Count(line => Regex.IsMatch(line, @"^FixDuplicate \d\. (10|20)-\d+$")));
             Assert.Contains("FixDuplicates - Deleted 2 rows on FIN_TRANS for Transaction ID = 10", log);
@@ -80,6 +92,34 @@
             Assert.Equal(0, Start(out output, Libdb.ConnectionString));
             Assert.Equal("The FIN_TRANS upgrade has already been run", output[0]);
             Assert.Equal(after, Libdb.Rows(true));
+            Assert.True(finTran.GetIndexName("FIN_TRAN_NO_UX"));
+        }
+
+        [Fact]
+        public void Upgrade_without_duplicates_keeps_the_numbers_and_rejects_new_duplicates()
+        {
+            // 100, 201 and 302 give transaction numbers 10, 20 and 30, each only once.
+            foreach (int n in new[] { 10, 20, 30 }.Select((n, i) => n * 10 + i))
+            {
+                Insert(n);
+            }
+            string[] before = Libdb.Rows(true);
+            string[] output;
+
+            Assert.Equal(0, Start(out output, Libdb.ConnectionString));
+
+            string[] log = ReadLog(output);
+            Assert.StartsWith("Start : ", log[0]);
+            Assert.DoesNotContain(log, line => line.StartsWith("FixDuplicate"));
+            Assert.StartsWith("End : ", log.Last());
+            Assert.Equal(before, Libdb.Rows(true));
+            FinTran finTran = new FinTran(Libdb.ConnectionString);
+            Assert.False(finTran.GetIndexName("FIN_TRAN_NOX"));
+            Assert.True(finTran.GetIndexName("FIN_TRAN_NO_UX"));
+
+            // 205 repeats transaction number 20, which the unique index must now refuse.
+            Assert.ThrowsAny<Exception>(() => Insert(205));
+            Assert.Equal(before, Libdb.Rows(true));
         }
 
         [Fact]
@@ -88,6 +128,23 @@
             string[] output;
             Assert.Equal(1, Start(out output));
             Assert.StartsWith("Usage: ", output[0]);
+        }
+
+        [Fact]
+        public void Upgrade_of_an_empty_table_makes_the_index_unique()
+        {
+            string[] output;
+            Assert.Equal(0, Start(out output, Libdb.ConnectionString));
+
+            string[] log = ReadLog(output);
+            Assert.StartsWith("Start : ", log[0]);
+            Assert.DoesNotContain(log, line => line.StartsWith("FixDuplicate"));
+            Assert.StartsWith("End : ", log.Last());
+            Assert.Empty(Libdb.Rows(true));
+            Assert.True(new FinTran(Libdb.ConnectionString).GetIndexName("FIN_TRAN_NO_UX"));
+
+            Assert.Equal(0, Start(out output, Libdb.ConnectionString));
+            Assert.Equal("The FIN_TRANS upgrade has already been run", output[0]);
         }
 
         [Fact]
